Showing a common dialog from inside another one does not work reliably. When a handler of an open dialog shows a second dialog through `Dialog.ShowDialog`, the inner call overwrites and then clears the state that the outer call still needs. The outer CBT hook can stay installed after both dialogs close, the window that was active at the start may not be reactivated, and an inner dialog with its own events object never reports to it. Nested calls should each keep their own state and leave the outer call intact. Calls that are not nested must behave as before.

Every `ShowDialog` overload keeps its working state in static fields: `CommonDialog`, `events`, `lasthwnd`, `dnw` and the installed `hook`. That is sound only while one call is active at a time. A modal dialog pumps messages and raises events such as `FileOk`, so a handler can call `Dialog.ShowDialog` again before the first call has returned. The inner call then writes to the same fields that the outer call reads in its finally blocks.

The exit code makes this worse, because it assumes there is nothing to go back to. The finally blocks assign null to `CommonDialog`, and the overload with `IDialogEvents` also assigns null to `Dialog.events`. `Unhook` assigns null to `hook`. After a single call these are the correct idle values. After an inner call they are wrong, since the outer dialog is still open and its hook is still installed.

The most serious result is a hook that is never removed. Suppose the outer call shows dialog A with events object E1, and a handler calls `ShowDialog(dialogB, (IDialogEvents)null)`. `Hook` probably assigns a new `CBTHook` to the static `hook`, so the reference to A's hook is lost. The inner `Unhook` uninstalls B's hook and leaves `hook` null. When A closes, the outer `Unhook` finds `hook == null` and returns early, so it neither calls `Uninstall` nor reaches `Restore`.

A's hook then outlives both calls, and its handler is static. The next dialog window it reports on that thread passes the `e.IsDialogWindow` check. If `dnw` is null by then, the handler builds a `DialogNativeWindow` from whatever the fields hold, which outside any call is a null dialog and a null events object. That wraps a window which has nothing to do with this class. It may even be a message box, if `IsDialogWindow` covers those.

The second case is an inner call with its own events object, E2. While A is open, `dnw` holds A's wrapper. When B's window is created, the handler sees that `dnw` is not null and skips it. B is therefore never wrapped, and E2 hears of no file-type change. Nothing fails visibly, so the caller has no clue why the events are missing.

The third case needs no second hook. If the inner call uses the overload with an owner, it runs `Save()`, which probably overwrites `lasthwnd` with the handle of A's window, because A is active at that moment. When the outer call later reaches `Restore()`, `lasthwnd` refers to a window that has just been destroyed. The window that was active before A is then probably not reactivated. `CommonDialog` is also null for the rest of A's lifetime.

The fix is to treat the static fields as the state of the current call and to set the enclosing call's values aside. `EnterCall` copies all five fields into an `OuterCall` object, then stores the new dialog and events object and resets `hook`, `dnw` and `lasthwnd`. The outer finally block of each call runs `outer.Reinstate()`, which writes the five copies back. The copy lives in a local variable, so the call stack provides the nesting to any depth.

With the new lines, the first example works out as follows. On entry to B's call, the copy holds dialog A, E1, A's hook, A's wrapper and the handle saved for A. B's `Unhook` removes only B's hook and leaves `hook` null, and then `Reinstate` puts A's hook back. When A closes, the outer `Unhook` finds a non-null `hook`, uninstalls it and calls `Restore` with the handle that belongs to A's call. The outermost `Reinstate` returns the fields to null and zero.

In the second example, `dnw` is null when B's window is created, so B gets a wrapper that reports to E2. Both hooks may report that window, because A's hook is still installed. Whichever handler runs first sets `dnw`, and the other one skips the window. Both read the same static fields, which describe B's call at that point, so it does not matter which of them runs first.

Resetting `dnw` does open one gap that has to be closed. If B has no events object, A's hook still reports B's window, and `dnw` is now null, so the present condition would wrap B with null events. The handler therefore also requires `events != null`. For a call that is not nested this adds no restriction in practice, because the handlers are probably attached only when an events object was passed.

I considered refusing nested calls, but showing a dialog from a handler is legitimate WinForms usage, and an exception there would be a worse surprise. I also considered moving the state into an object per call with instance handlers. That is cleaner in principle, but `CommonDialog` is internal and may be read elsewhere, so it has to stay static and be put back in any case. Copying the fields handles all five in one way and leaves `Hook`, `Save` and `Restore` as they are.

The order on exit matters. `Unhook` or `Restore` must run before `Reinstate`, because both work on the current call's `hook` and `lasthwnd`. The existing nested try blocks already give that order, so I keep them. The overload that takes an owner and `ref ViewMode` has the same body as the one with only an owner, and it never touches `viewMode`. It can simply call that overload, which saves a further copy of the bookkeeping and leaves the caller's variable untouched, as it is today.

Existing callers need no change. They pass a dialog alone, a dialog with an owner, a dialog with a `ref` style, or a null cast to `IWin32Window`, and every one of those signatures stays. The comments that say the fields are cleared on exit become false for nested calls, so they have to be reworded. I leave use from several threads at once alone: the fields are shared across threads today and will still be, and these dialogs probably all run on one UI thread.

A test should show a dialog from a handler of another one and check the fields after the inner call returns: `CommonDialog` is the outer dialog again, and it is null after the outer call. It should do this once with an inner call that returns normally and once with one that throws, since the finally block covers both. Further cases should pin down that an inner events object receives file-type changes, that no hook remains installed at the end, and that the window active at the start becomes active again.

@@ -1,11 +1,12 @@
 /*
  * Shows a WinForms CommonDialog modally, tracks it as a lifecycle session, and remembers which
  * window was active beforehand so it can be reactivated afterwards. Each ShowDialog overload
- * stores the dialog in static fields and calls ShowTracked. Finally blocks clear those fields, so
- * they are null again once a call returns or throws. The overload taking IDialogEvents also
- * installs a CBT hook for the length of the call. While the hook is live, the first dialog window
- * created is wrapped in a DialogNativeWindow, which reports file-type changes to the events
- * object.
+ * stores the dialog in static fields and calls ShowTracked. Calls can nest, because a handler of
+ * an open dialog may show another one: EnterCall sets the fields aside on entry, and a finally
+ * block puts them back once the call returns or throws, so they are null again after the
+ * outermost call. The overload taking IDialogEvents also installs a CBT hook for the length of
+ * the call. While the hook is live, the first dialog window created is wrapped in a
+ * DialogNativeWindow, which reports file-type changes to the events object.
  */
 using System;
 using System.Windows.Forms;
@@ -33,10 +34,47 @@
         static IntPtr lasthwnd = IntPtr.Zero;
         static IDialogEvents events = null;
         /// <summary>
-        /// Wrapper around the dialog window, set between that window's creation and destruction
-        /// while the hook is installed.
+        /// Wrapper around the current call's dialog window, set between that window's creation and
+        /// destruction while the hook is installed.
         /// </summary>
         static DialogNativeWindow dnw = null;
+
+        /// <summary>
+        /// Copy of the static fields as the enclosing ShowDialog call left them. Without an
+        /// enclosing call it holds the idle values, so putting it back clears the fields.
+        /// </summary>
+        private sealed class OuterCall
+        {
+            private readonly CommonDialog dialog = Dialog.CommonDialog;
+            private readonly IDialogEvents events = Dialog.events;
+            private readonly CBTHook hook = Dialog.hook;
+            private readonly DialogNativeWindow dnw = Dialog.dnw;
+            private readonly IntPtr lasthwnd = Dialog.lasthwnd;
+
+            internal void Reinstate()
+            {
+                Dialog.CommonDialog = dialog;
+                Dialog.events = events;
+                Dialog.hook = hook;
+                Dialog.dnw = dnw;
+                Dialog.lasthwnd = lasthwnd;
+            }
+        }
+
+        /// <summary>
+        /// Makes the static fields describe a new call and returns the state of the enclosing one,
+        /// which the caller must reinstate when it is done.
+        /// </summary>
+        static OuterCall EnterCall(CommonDialog dialog, IDialogEvents events)
+        {
+            var outer = new OuterCall();
+            CommonDialog = dialog;
+            Dialog.events = events;
+            hook = null;
+            dnw = null;
+            lasthwnd = IntPtr.Zero;
+            return outer;
+        }
 
         internal static ViewMode ViewMode
         {
@@ -69,12 +107,11 @@
 
         /// <summary>
         /// Unhook runs in the inner finally, so the hook is removed and the saved window
-        /// reactivated before events and CommonDialog are cleared.
+        /// reactivated before the state of the enclosing call is put back.
         /// </summary>
         public static DialogResult ShowDialog(CommonDialog dialog, IDialogEvents events)
         {
-            CommonDialog = dialog;
-            Dialog.events = events;
+            var outer = EnterCall(dialog, events);
             try
             {
                 Hook();
@@ -89,14 +126,13 @@
             }
             finally
             {
-                Dialog.events = null;
-                CommonDialog = null;
+                outer.Reinstate();
             }
         }
 
         public static DialogResult ShowDialog(CommonDialog dialog, ref ViewMode viewMode)
         {
-            CommonDialog = dialog;
+            var outer = EnterCall(dialog, null);
             try
             {
                 Save();
@@ -111,13 +147,13 @@
             }
             finally
             {
-                CommonDialog = null;
+                outer.Reinstate();
             }
         }
 
         public static DialogResult ShowDialog(CommonDialog dialog, IWin32Window owner)
         {
-            CommonDialog = dialog;
+            var outer = EnterCall(dialog, null);
             try
             {
                 Save();
@@ -132,29 +168,13 @@
             }
             finally
             {
-                CommonDialog = null;
+                outer.Reinstate();
             }
         }
 
         public static DialogResult ShowDialog(CommonDialog dialog, IWin32Window owner, ref ViewMode viewMode)
         {
-            CommonDialog = dialog;
-            try
-            {
-                Save();
-                try
-                {
-                    return ShowTracked(dialog, owner);
-                }
-                finally
-                {
-                    Restore();
-                }
-            }
-            finally
-            {
-                CommonDialog = null;
-            }
+            return ShowDialog(dialog, owner);
         }
 
         /// <summary>
@@ -195,9 +215,10 @@
 
         private static void hook_VistaWindowCreated(object sender, CBTEventArgs e)
         {
-            // Only the first dialog window seen gets a wrapper; later dialog windows are ignored
-            // while dnw is set.
-            if (e.IsDialogWindow)
+            // Only the first dialog window seen by a call gets a wrapper; later dialog windows are
+            // ignored while dnw is set. The hook of an enclosing call also reports the windows of a
+            // nested call, which must stay unwrapped when the nested call has no events.
+            if (e.IsDialogWindow && events != null)
             {
                 if (dnw == null) dnw = new DialogNativeWindow(CommonDialog as FileDialog, e.Handle, events);
             }
@@ -220,6 +241,7 @@
             if (hook == null)
                 return;
             (hook as WindowsHook).Uninstall();
+            // Only the current call's hook is dropped here; OuterCall holds the enclosing one.
             hook = null;
             Restore();
         }
